When a currency label counts toward a new balance, it drops the configured number format: a label showing 00042 turns into 42, then 43, and stays unpadded until it is next enabled. A format with separators breaks counting altogether. Counting down is also uneven: spending a single unit shows no movement until the time is up, and that last step never plays the tick animation. Every number shown should use the configured format, counting should be as even downward as upward, and the repeating tick animation should play exactly when the shown amount changes. Upward timing should stay as it is.

The root of this is that the label text does two jobs. It is what the player sees, and it is also where the counting coroutine gets its starting number, through int.Parse(labelText.text). That ties the display to whatever int.Parse can read, and the comment above the parse admits as much: a format that adds separators or symbols makes it throw. Such a format is a perfectly reasonable thing to want on a currency label.

The second symptom follows from the same mix. OnEnable writes the label with string.Format and strFormat, and so does the branch that updates at once, but the counting loop writes value.ToString() and the last line writes a_newAmount.ToString(). So one label has two looks, depending on how its number got there. The comment in the loop already records that padding such as 00042 is not applied to ticked text.

The third symptom is in the arithmetic. The loop interpolates from startAmount to a_newAmount + 1 and truncates. Going up, that extra one lets the truncated value reach the target before the time ends. Going down, it pulls the wrong way: the interpolation stops one short of the target, so the clamp for a falling amount never has anything to clamp for ordinary positive balances, and the real target only appears through the assignment after the loop.

Two examples make this concrete. Take a label reading 00042 and a new amount of 45. At present the first pass writes 42, because the string 42 differs from 00042, and the label then goes through 43 and 44 to 45. Under the new code the first pass computes 42, sees that this is what is already shown and leaves the text alone, and the label then reads 00043, 00044 and 00045.

Now take 15 falling to 14. At present the interpolation runs from 15 to 15, so the label shows 15 for the whole duration and jumps to 14 at the very end, in a line that does not touch the animator. With the new arithmetic the distance is 1, there are two equal slots, and 14 appears halfway through, with the repeating animation playing at that moment. For 15 falling to 10, the halfway point gives 13 today and 12 afterwards, which mirrors the 13 that a rise from 10 to 15 gives at the same point.

I want to keep the shown amount as an integer field, shownAmount, and let one method, ShowAmount, set the field and the text together. OnEnable, the immediate branch and the count all go through it. The coroutine then starts from shownAmount, and nothing in this class reads the label back. A count that starts while another is unfinished picks up from the number that had been reached, which is what parsing the text was giving us.

The smaller alternative is to format the ticked text and leave the parse in place. That cures the padding, since 00042 parses, but it makes the separator case worse: the count itself would then write text that the next count cannot read. Parsing with looser number styles only moves the limit to the next unusual format. Starting from the stored balance is no good either, because by the time the change arrives that balance has probably moved already, and the count needs what the player currently sees.

For the arithmetic I prefer one symmetric calculation over a second interpolation for falling amounts. AmountAtProgress takes the absolute distance, divides the progress into distance plus one slots, limits the steps to the distance, and adds or subtracts them. For a rising positive balance this is the same rule as now, so upward timing stays put. The limit replaces both clamps, and it also covers a progress value that rounds up to one.

I do the calculation in long and double rather than float. Mathf.Lerp works in float, which cannot hold every integer above 16777216, so a balance of 16777217 would show as 16777216 on the first pass. The long distance also avoids overflow when the two amounts lie far apart. The result always falls between the two int amounts, so the cast back is safe.

The animation condition needs care. Today it fires when the new string differs from the label text, so simply dropping the padding on the first pass counts as a change and plays it although the amount is the same. ShowTickedAmount compares integers instead, and the line after the loop uses it too. If the last step only lands there, for instance after a long frame or with a tickDuration of zero, the animation now plays for it. If the loop already reached the target, the final call does nothing. The comparison also avoids building a string every frame just to find out that nothing moved.

As for what else depends on this, HUDInvChests, HUDInvCoins, HUDInvGems and HUDInvPowerBlobs all derive from this class, and I leave the members they can reach as they are. The new members are private, and shownAmount is not serialized, so scene and prefab settings are unaffected. What has to be checked is whether any of them writes labelText directly, because the field would not notice that. I also rely on GetCurrencyCount returning an int, which it probably does, since change events deliver the new amount as one.

One corner behaves a little differently. If the component has never been enabled, shownAmount is still zero, so a count would begin from zero rather than from whatever placeholder text the label holds. The first OnEnable repaints from the stored count in any case, so I accept that. A label that is disabled while its balance changes still depends on the OnEnable refresh, and since that now sets the field as well, the next count begins from the right number.

A test should drive a small subclass through change events and pin down a few things. A rise from 42 to 45 under a padded format must show padded text at every step and at the end. A format with thousands separators must count twice in a row without an exception. A fall from 15 to 14 must reach 14 around the halfway mark, and 15 to 10 must pass through each number in order when frames are short. With the repeating animation on, the number of plays should equal the number of distinct amounts shown after the start. The header comment also has to change, since it says the starting value comes from the label text.

@@ -2,8 +2,8 @@
  * Keeps a Text label in step with one SaveGameInventory balance, with the currency chosen by the
  * subclass. Awake builds the number format and subscribes to change events. OnEnable repaints the
  * label from the stored count. Each matching change either rewrites the label at once or starts a
- * coroutine that counts the shown number toward the new amount, taking its starting value from the
- * label text itself.
+ * coroutine that counts the shown number toward the new amount, up or down. The amount on display
+ * is kept as a number beside the label, so the label text is only written here and never read back.
  */
 using System.Collections;
 using System.Text;
@@ -34,6 +34,9 @@
 
     private Coroutine tickTextCoroutine;
 
+    // The amount the label shows right now. It trails the stored balance while a count is running.
+    private int shownAmount;
+
     protected abstract CurrencyTypes currencyType { get; }
 
     protected override void Awake()
@@ -55,7 +58,7 @@
     {
         // The subscription stays live while the object is disabled, but ticking is skipped then,
         // so the label is refreshed on every enable.
-        labelText.text = string.Format(strFormat, SaveGameInventory.Instance.GetCurrencyCount(currencyType));
+        ShowAmount(SaveGameInventory.Instance.GetCurrencyCount(currencyType));
     }
 
     void OnDestroy()
@@ -83,16 +86,15 @@
             }
             else
             {
-                labelText.text = string.Format(strFormat, newAmount);
+                ShowAmount(newAmount);
             }
         }
     }
 
     private IEnumerator DelayedUpdateText(int a_newAmount)
     {
-        // The label must hold text that int.Parse accepts, such as 00042; a format that adds
-        // separators or symbols makes this throw.
-        int startAmount = int.Parse(labelText.text);
+        // A count that replaces an unfinished one carries on from the number already reached.
+        int startAmount = shownAmount;
 
         if (a_newAmount == startAmount)
             yield break;
@@ -104,36 +106,47 @@
 
         for (float i = 0.0f; i < tickDuration; i += Time.deltaTime)
         {
-            // Lerping toward a_newAmount + 1 lets truncation reach the target before the time runs
-            // out: from 10 to 15 over 1 second, the halfway point gives (int)13.0 = 13. Ticked
-            // text uses plain ToString, so padding such as 00042 is not applied.
-            int value = (int)Mathf.Lerp(startAmount, a_newAmount + 1, i / tickDuration);
-
-            if (a_newAmount > startAmount && value > a_newAmount)
-            {
-                value = a_newAmount;
-            }
-            else if (a_newAmount < startAmount && value < a_newAmount)
-            {
-                value = a_newAmount;
-            }
-
-            string number = value.ToString();
-            if (number != labelText.text)
-            {
-                labelText.text = number;
-
-                if (!playAnimationOnlyOnce && onTickAnimator)
-                {
-                    onTickAnimator.Play(onTickAnimationName);
-                }
-            }
+            ShowTickedAmount(AmountAtProgress(startAmount, a_newAmount, i / tickDuration));
 
             yield return null;
         }
 
-        labelText.text = a_newAmount.ToString();
+        // Usually shown already; this covers a long last frame and a tickDuration of zero.
+        ShowTickedAmount(a_newAmount);
 
         tickTextCoroutine = null;
     }
+
+    // Gives the number to show at a progress from 0 to 1. Every number from a_from to a_to, both
+    // included, gets an equal share of the time, so the target is reached before the time runs out:
+    // halfway from 10 to 15 gives 13, and halfway from 15 to 10 gives 12.
+    private static int AmountAtProgress(int a_from, int a_to, float a_progress)
+    {
+        // long keeps the distance from overflowing, and double keeps large balances exact.
+        long distance = System.Math.Abs((long)a_to - a_from);
+        long steps = System.Math.Min((long)((distance + 1) * (double)a_progress), distance);
+
+        return (int)(a_to > a_from ? a_from + steps : a_from - steps);
+    }
+
+    // Shows one step of a count and plays the repeating animation, but only if the number changes.
+    private void ShowTickedAmount(int a_amount)
+    {
+        if (a_amount == shownAmount)
+            return;
+
+        ShowAmount(a_amount);
+
+        if (!playAnimationOnlyOnce && onTickAnimator)
+        {
+            onTickAnimator.Play(onTickAnimationName);
+        }
+    }
+
+    // All label writes go through here, so shownAmount and the formatted text stay in step.
+    private void ShowAmount(int a_amount)
+    {
+        shownAmount = a_amount;
+        labelText.text = string.Format(strFormat, a_amount);
+    }
 }
